Recovering messages from ZWAMESSAGE can stop with errors that say almost nothing. If a recovered record holds the wrong kind of value for ZISFROMME or ZMessageDate, the failure is a bare conversion error that does not mention the column. If checking a candidate against the live table fails, the error does not say which database file was being read or what the recovery was doing. These failures should identify the column and the kind of value found, or the database file and the underlying cause. Existing error handling should keep working, and successful recoveries should give the same results.

Two steps in this class depend on data that may well be damaged, and neither explains itself when it fails. FillModel converts values that come out of recovered records, and DoRecovery queries ZWAMESSAGE in the same database file to see whether a candidate still exists there. When either goes wrong, what surfaces is whatever the runtime or the SQLite library happens to say, with no hint of the column or the file concerned.

The ZISFROMME branch is the clearest case. It unboxes with (int)value, and the comment above it already admits that this only works for a boxed Int32. Suppose the value arrives as a boxed Int64 holding 1. The cast throws an InvalidCastException about an invalid cast, and nothing in it points to ZISFROMME. A null value is worse, because unboxing null gives a NullReferenceException, which reads like a programming slip rather than an unusable field.

The date branch has a similar gap. Convert.ToDouble(value) takes every numeric type and also numeric text, so it is more forgiving than the cast, but text such as "hello" gives a FormatException and a byte array gives an InvalidCastException. Both are accurate about the conversion and silent about ZMessageDate. A recovered record whose columns are misread would plausibly produce exactly this sort of value, and then the column index is the first thing I want to know.

One way out is to swallow these failures and leave the field unset. I decide against it. An unset ZISFROMME would probably pass for a received message, and an unset OriginalDate would go into the ZMESSAGEDATE comparison and make a live message look deleted. In a recovery tool a wrong answer that looks right is worse than a failure. How the base class reacts to an exception from FillModel also still has to be checked, so turning an exception into a normal return could let through records that are dropped today.

So I keep failing and make the failure speak. For the flag I test for Int32 before the cast and throw an InvalidCastException with a full sentence. With the Int64 value at column index 8, the message becomes "Column ZISFROMME (index 8) of a recovered ZWAMESSAGE record holds Int64 where an Int32 is expected." A boxed Int32 of 1 still passes the test and still yields true, and 0 still yields false. The one shift in type is for null, which now raises InvalidCastException instead of NullReferenceException and is described as holding null.

For the date I leave Convert.ToDouble in charge of what is acceptable and only catch its two relevant exceptions. Each is rethrown as the same type with the descriptive sentence and the first exception as its inner one. "hello" therefore still ends in a FormatException, but one that says ZMessageDate holds String where a number is expected. A null still converts to 0 here, as it does now, so I do not apply the flag's stricter test to this column. Numeric text too large for a double can raise an OverflowException on some runtimes, and I leave that one alone.

The sentence reports the type of the value and not the value itself. If a record is misaligned, the thing sitting in the date column may be part of somebody's message text, and that has no business in an error dialog or a log. Type, column name and index are enough to tell a mapping that is off from a field that is damaged. Since both branches need the same wording, one small private method builds it from the mapping.

The lookup needs a different kind of context. If ZWAMESSAGE is missing or a page is corrupt, Prepare, ExecuteReader or Read can throw a SQLiteException about the database, without saying that recovered messages were being checked or where the file is. I move those three calls into a private method that returns whether a row was found, and wrap them in a single catch. The new exception names the table and the path, repeats the library's message, and stays a SQLiteException. Its inner exception is the one to consult for the library's error code, because the outer one is built from a message alone.

The meaning of the lookup does not move. The SELECT is the same, one successful Read still means the message is present, and only an empty result leads to RecoveredFiltered.Add. I also don't skip a candidate whose lookup fails, since an unanswered question is neither "still there" nor "gone". The service and the existing tests call DoRecovery with a path and a worker, and that signature stays as it is.

Tests should pin FillModel directly: an Int64 and a null for ZISFROMME, and "hello" and a byte array for ZMessageDate, checking the exception type, the column name and, for the date, the inner exception. An Int32 flag and a double date belong beside them to show that good values pass untouched. For the lookup, a database lacking ZWAMESSAGE only reaches the new message if the base pass yields a candidate, so that test probably needs a prepared subclass or fixture.

@@ -4,7 +4,8 @@
  * the base recovery pass, and then reads the Recovered list. FillModel copies one column value
  * into a message by finding the signature mapping for that column index. Each candidate with text
  * and an acceptable JID is looked up in the live database. Candidates with no matching row go to
- * RecoveredFiltered.
+ * RecoveredFiltered. A flag or date of the wrong kind raises an error that names its column, and
+ * a failed lookup raises one that names the database file.
  */
 using System;
 using System.ComponentModel;
@@ -62,20 +63,42 @@
                             // A candidate counts as still present only if sender or recipient,
                             // text, raw date and stanza id all match one row.
                             query.CommandText = @"SELECT Z_PK, ZFROMJID, ZTOJID, ZSTANZAID FROM ZWAMESSAGE where (ZFROMJID=@ZFROMJID or ZTOJID=@ZTOJID) and ZTEXT=@ZTEXT and ZMESSAGEDATE=@ZMESSAGEDATE and ZSTANZAID=@ZSTANZAID";
-                            query.Prepare();
-                            using (SQLiteDataReader reader = query.ExecuteReader())
+                            // Only an empty result marks the message as recovered-only.
+                            if (!IsInLiveTable(query, sqliteDatabaseFileFullPath))
                             {
-                                // One successful Read means the message still exists in the table.
-                                // Only an empty result marks it as recovered-only.
-                                if (reader.Read() == false)
-                                {
-                                    RecoveredFiltered.Add(message);
-                                }
+                                RecoveredFiltered.Add(message);
                             }
                         }
                     }
                 }
             }
+        }
+
+        private static bool IsInLiveTable(SQLiteCommand query, string sqliteDatabaseFileFullPath)
+        {
+            try
+            {
+                query.Prepare();
+                using (SQLiteDataReader reader = query.ExecuteReader())
+                {
+                    // One successful Read means the message still exists in the table.
+                    return reader.Read();
+                }
+            }
+            catch (SQLiteException ex)
+            {
+                // The type is kept for existing handlers. The library's error code is on the
+                // inner exception.
+                throw new SQLiteException(String.Format("Could not check recovered messages against table ZWAMESSAGE in '{0}': {1}", sqliteDatabaseFileFullPath, ex.Message), ex);
+            }
+        }
+
+        // Reports the type of the value but not its content, which may be private message text.
+        private static string DescribeWrongValue(SQLiteSignature.AttributesMapping attributesMapping, object value, string expected)
+        {
+            string found = value == null ? "null" : value.GetType().Name;
+            return String.Format("Column {0} (index {1}) of a recovered ZWAMESSAGE record holds {2} where {3} is expected.",
+                attributesMapping.Name, attributesMapping.Column, found, expected);
         }
 
         public override void FillModel(long columnIndex, object value, ref WhatsAppMessage message, SQLiteSignature.TablePattern tablePattern)
@@ -88,7 +111,12 @@
                 {
                     if (attributesMapping.Name.Equals("ZISFROMME"))
                     {
-                        // The unboxing cast requires value to be a boxed Int32.
+                        // The unboxing cast requires value to be a boxed Int32, so anything else
+                        // is refused first with an error that names the column.
+                        if (!(value is System.Int32))
+                        {
+                            throw new InvalidCastException(DescribeWrongValue(attributesMapping, value, "an Int32"));
+                        }
                         message.IsFromMe = (int)value != 0 ? true : false;
                     }
                     if (attributesMapping.Name.Equals("ZMessageDate"))
@@ -117,7 +145,18 @@
 
                         // The raw numeric value is kept unconverted so the ZMESSAGEDATE equality
                         // lookup in DoRecovery compares against exactly what the table stores.
-                        message.OriginalDate = Convert.ToDouble(value);
+                        try
+                        {
+                            message.OriginalDate = Convert.ToDouble(value);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(DescribeWrongValue(attributesMapping, value, "a number"), ex);
+                        }
+                        catch (InvalidCastException ex)
+                        {
+                            throw new InvalidCastException(DescribeWrongValue(attributesMapping, value, "a number"), ex);
+                        }
                     }
                     if (attributesMapping.Name.Equals("ZFromJid"))
                     {
